The random box table can only be read one way: give it a game mode name and it returns that mode's item IDs. Nothing answers the opposite question, which modes' random boxes hold a given item. A screen that wants to tell the player where an item comes from has to know every mode name and search each list itself.

Please let callers ask by item ID and get the mode names back, in the order the modes stand in the CSV, each named once. An item no mode lists should give an empty answer, not an error. Existing lookups must behave as they do now.

The class turns the cs_RandomBoxList CSV into a table from game mode name to a list of item IDs, and its header comment describes a single service: the list for a requested mode. The data already holds the answer to the reverse question, since every row pairs a mode name with its item IDs, but the only public way in is GetRandomBoxItemList, which needs the mode name first. A caller that starts from an item has nothing to start with.

Such a caller could loop over mode names and search each returned list, but it would need its own copy of those names, and that copy falls out of step as soon as a row is added to the CSV. GetRandomBoxItemList is also documented to log an error for an unknown mode, so a stale name would produce error logs as well as a wrong answer. The search belongs in the class that owns the table, where the set of modes is known.

Take three rows as an example: Solo in the first data row without item 205, Team in the second with 205 in three of its columns, and Clan in the third with 205 in one. Under the present lines, finding 205 means calling GetRandomBoxItemList with "Solo", "Team" and "Clan" in turn and searching three lists. With the new GetGameModeList, passing 205 gives a list holding "Team" and then "Clan". Passing 999, which none of the rows has, gives a list with no entries.

The order needs some care. The table is a Dictionary, and a Dictionary makes no promise about the order in which its values come out, even if it often looks like insertion order. Text shown to a player should not depend on that. ItemList today keeps only the mode name and the IDs, so the row position is lost once a row has been read. I keep it in a new RowIndex field, filled from the loop counter, and sort the matches by it. The loop starts at 1, so Solo, Team and Clan carry 1, 2 and 3. No two rows share a number, so it does not matter that List.Sort is unstable.

The other obvious route is a second table from item ID to mode names, filled while the rows are read. It would make each lookup cheaper, but it has a flaw that the existing documentation points straight at: GetRandomBoxItemList returns the cached list itself, not a copy. If a caller alters that list, a prebuilt index would still describe the old contents and the two lookups would disagree. Searching the lists at the moment of the question keeps them in step. A row has fourteen IDs and there is probably only a handful of modes, so the scan is small. A caller that asks every frame should keep the answer.

That choice has a visible consequence, so the comment on GetRandomBoxItemList has to say it: changing the returned list now also affects what the lookup by item finds. The warning about later callers is already there, and this only extends it. The result of the new method is different in kind. It is built fresh on every call, so a caller may sort or trim it without touching the table, and I state that in its own comment.

An item that no mode lists is not a mistake. Many items presumably never appear in a random box, and asking about one of them is exactly how a caller finds that out. So I return an empty list and log nothing, unlike the error and null that an unknown mode name gets. The caller can loop over the result without a null check. A mode that holds the ID in several columns still appears once, because the test is whether the list contains the ID, not how often.

One edge needs knowing rather than handling. Every row must supply exactly fourteen integers, so a mode with fewer real items probably fills its spare columns with some placeholder number. Asking for that number returns the modes that use it as filler. I do not exclude any value, because nothing in this code says which one would be filler, and guessing could hide a real item. The ID is compared as it stands.

Existing use is unaffected. ZpCSVDataPool creates this class with no arguments, and I add no constructor parameter. ItemList gains a public field and a static comparison but keeps GameMode, ItemArr and its parameterless constructor, which sets RowIndex to 0, a value no data row receives. The positional reads stay in the same sequence, as the row number comes from the loop counter and consumes nothing from the parser, so the CSV needs no new column.

A test should load a small table like the one above and check that 205 gives Team then Clan, that Team is not repeated, and that 999 gives an empty, non-null list. It should also clear the list returned for Clan and confirm that 205 then gives only Team, which pins the agreement between the two lookups. Finally, it should alter a returned list of mode names and ask again, to show that the table is untouched.

@@ -1,22 +1,37 @@
 /*
  * Loads the cs_RandomBoxList CSV into a table from game mode name to a list of item IDs, and
- * returns that list for a requested mode. Each row supplies a mode name followed by exactly
- * fourteen integers.
+ * returns that list for a requested mode. It also answers the reverse question: which modes
+ * list a given item ID, in the order of their rows. Each row supplies a mode name followed by
+ * exactly fourteen integers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds one row: the game mode name and its item IDs in column order.
+/// Holds one row: the game mode name, its item IDs in column order and its place in the CSV.
 /// </summary>
 public class ItemList
 {
     public string GameMode;
     public List<int> ItemArr;
+    /// <summary>
+    /// Row number in the CSV. The schema row is 0, so the first data row is 1; an instance that
+    /// was not read from a row keeps 0.
+    /// </summary>
+    public int RowIndex;
     public ItemList()
     {
         GameMode = string.Empty;
         ItemArr = new List<int>();
+        RowIndex = 0;
+    }
+
+    /// <summary>
+    /// Orders two rows as they stand in the CSV.
+    /// </summary>
+    public static int CompareByRow(ItemList refLeft, ItemList refRight)
+    {
+        return refLeft.RowIndex.CompareTo(refRight.RowIndex);
     }
 
 }
@@ -29,8 +44,8 @@
 
     /// <summary>
     /// Returns the cached list itself, not a copy, so a caller that changes it changes the table
-    /// for every later caller. Logs an error and returns null for an unknown mode; keys compare
-    /// with ordinal, case-sensitive string equality.
+    /// for every later caller, and with it what GetGameModeList finds. Logs an error and returns
+    /// null for an unknown mode; keys compare with ordinal, case-sensitive string equality.
     /// </summary>
     public List<int> GetRandomBoxItemList(string GameMode)
     {
@@ -41,6 +56,34 @@
         
         Debug.LogError("Not Found Contain Key : " + GameMode);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the name of every mode whose list holds the item ID, in CSV row order. A mode
+    /// appears once, however many of its columns hold the ID. An ID that no mode lists is an
+    /// ordinary answer here: it gives an empty list and logs nothing. The returned list is new
+    /// on each call, so a caller may change it freely.
+    /// </summary>
+    public List<string> GetGameModeList(int itemID)
+    {
+        List<ItemList> arrFound = new List<ItemList>();
+        foreach (ItemList refItem in app.Values)
+        {
+            if (refItem.ItemArr.Contains(itemID))
+            {
+                arrFound.Add(refItem);
+            }
+        }
+
+        // A Dictionary promises no enumeration order, so the row order is restored here.
+        arrFound.Sort(ItemList.CompareByRow);
+
+        List<string> arrMode = new List<string>(arrFound.Count);
+        foreach (ItemList refItem in arrFound)
+        {
+            arrMode.Add(refItem.GameMode);
+        }
+        return arrMode;
     }
 
     //local load for standalone
@@ -69,6 +112,7 @@
         for (int i = 1; i < Info_Row; i++)
         {
             ItemList refTemp = new ItemList();
+            refTemp.RowIndex = i;
             refTemp.GameMode = refParserRowCol.getString();
             // The fourteen positional reads fix the column count, so each row must have exactly
             // fourteen item columns after the mode name for the reads to line up.
